A handler for the drag and drop event can read where the pointer is, but not which part of an element it is over. Anyone who needs to know whether a drop lands before, on or after an item has to fetch the raw point and compare it with the element's rendered size by hand. The event data should answer that directly, for vertical and horizontal layouts, with the caller deciding how much of each end counts as an edge. When there is no element to measure, it should say so rather than fail. Existing members must keep behaving as they do.

Today the only positional question these event args answer is GetPosition, which hands the stored _mouseArgs and the reference element to C1InputEventArgs.GetPosition and returns a Point. That is a raw coordinate. A drop handler nearly always wants something coarser: does the item go in front of this element, into it, or behind it? The tree view already works this out for itself by comparing e.GetPosition(targetItem).Y with half of targetItem.RenderSize.Height, and any other handler with the same need has to repeat that arithmetic.

Everything the calculation needs is at hand here: the pointer through GetPosition, and the size through the element's RenderSize. So I want a GetPlacement method on the args that returns a small enum, DragDropPlacement, with None, Before, Inside and After. A plain boolean for "past the middle" would be shorter, but it only covers the two-way split and leaves no way to express dropping onto an item. Returning a fraction of the size would push the comparisons back onto each caller, which is the awkward part today.

The method takes the element, an Orientation and an edge ratio. Orientation comes from System.Windows.Controls, which is already imported, and picks Y and height or X and width. The ratio is the share of the length that counts as an edge at each end, so 0.25 gives a middle zone of half the element, and 0.5 leaves no middle at all. I prefer an explicit ratio to a built-in default, because a list that only reorders and a tree that also nests want different values, and nothing here suggests which should win.

Take an element 20 units high. With the pointer at Y 15, GetPosition returns a point whose Y is 15, and the caller must know to compare it with 10. Under GetPlacement with a vertical orientation and a ratio of 0.5, the edge is 10, 15 is greater than 20 minus 10, and the answer is After. With a ratio of 0.25 the edge is 5; 15 is not greater than 15 and not within the first 5, so the answer is Inside, while Y 16 gives After.

The boundaries matter most at the exact middle. The tree view uses a strict greater-than, so Y 10 in that same element counts as the first half there. I test the far edge first with a strict comparison and then the near edge with less-than-or-equal, so a ratio of 0.5 gives Before at 10 and After just beyond it, and Inside never appears. A pointer outside the element falls to the nearer side: a negative offset is Before, one past the length is After. A ratio above 0.5 makes the edges overlap, and the far one wins; I document the range as 0 to 0.5 rather than throwing.

DropTarget is described as the possible drop target, so I expect it can be null when the pointer is over nothing suitable, and it is the natural thing to pass in. GetPosition accepts null from the tree view, but a placement needs a size, and a missing element has none. None is therefore a real answer rather than a defensive afterthought, and I put it first so that it is also the enum's default value. GetPosition itself keeps its single call and its result for every argument.

The comment on _mouseArgs says callers read a pointer position only through GetPosition, so it has to mention the second route too, and the DropTarget summary should point to it. A test should pin the 0.5 case at, just below and just above the middle, the three zones at 0.25, the horizontal axis on an element whose width and height differ, and None for a null element. Moving the tree view onto this method can follow separately, since its own comparison stays valid.

@@ -4,12 +4,27 @@
 namespace C1.WPF.SpreadSheet
 {
     /// <summary>
+    /// Specifies the part of an element that a drag and drop position falls on.
+    /// </summary>
+    public enum DragDropPlacement
+    {
+        /// <summary>There is no element to measure against.</summary>
+        None,
+        /// <summary>The position is at the top or left edge, or beyond it.</summary>
+        Before,
+        /// <summary>The position is between the two edges.</summary>
+        Inside,
+        /// <summary>The position is at the bottom or right edge, or beyond it.</summary>
+        After
+    }
+
+    /// <summary>
     /// Represents event data for drag and drop event.
     /// </summary>
     public class DragDropEventArgs : System.EventArgs
     {
         /// <summary>
-        /// Kept private so callers can only read a pointer position through GetPosition.
+        /// Kept private so callers can only read the pointer through GetPosition and GetPlacement.
         /// </summary>
         private RoutedEventArgs _mouseArgs;
         /// <summary>
@@ -19,6 +34,7 @@
 
         /// <summary>
         /// Gets the possible drop target object.
+        /// Pass it to <see cref="GetPlacement"/> to find the part of it under the pointer.
         /// </summary>
         public UIElement DropTarget { get; internal set; }
         /// <summary>
@@ -57,5 +73,26 @@
             // when those args are null is decided by C1InputEventArgs.GetPosition.
             return C1InputEventArgs.GetPosition(_mouseArgs, relativeTo);
         }
+        /// <summary>
+        /// Gets the part of the reference object that the drag drop position falls on.
+        /// </summary>
+        /// <param name="relativeTo">Reference object; null gives <see cref="DragDropPlacement.None"/>.</param>
+        /// <param name="orientation">Direction in which the items are laid out.</param>
+        /// <param name="edgeRatio">Share of the length that counts as an edge at each end, from 0 to 0.5.</param>
+        public DragDropPlacement GetPlacement(UIElement relativeTo, Orientation orientation, double edgeRatio)
+        {
+            // Without an element there is no size to measure against.
+            if (relativeTo == null) return DragDropPlacement.None;
+
+            Point position = GetPosition(relativeTo);
+            bool isVertical = orientation == Orientation.Vertical;
+            double offset = isVertical ? position.Y : position.X;
+            double length = isVertical ? relativeTo.RenderSize.Height : relativeTo.RenderSize.Width;
+            double edge = length * edgeRatio;
+
+            // With a ratio of 0.5 the exact middle counts as Before and nothing is Inside.
+            if (offset > length - edge) return DragDropPlacement.After;
+            return offset <= edge ? DragDropPlacement.Before : DragDropPlacement.Inside;
+        }
     }
 }
